When a source-control login failure is reported through RaiseScmLoginError and nobody is subscribed, or every subscriber fails, the failure disappears and the reporting code cannot tell. Let that code learn whether any subscriber got through the report, so it can fall back on its own message.

RaiseScmLoginError hands the ScmLoginError handlers to Raise and returns nothing. Raise returns at once when handlers is null, and when a handler throws it writes a warning to the trace and moves on. Isolating handlers like that is right, but all outcomes look the same to whoever reported the failure. This matters most for ScmLoginError, because its subscribers come and go: the connections view and several source-control helpers detach from it again, so there are probably moments when nobody listens.

I want Raise to return a bool that becomes true once a handler has returned normally, and RaiseScmLoginError to pass it on. A property saying whether ScmLoginError has subscribers would be simpler, but it could go stale between the check and the raise, and it would say yes even when the only handler throws. Letting the handler's exception out would stop the remaining handlers, which the loop deliberately avoids.

With no subscriber, a raise today returns silently; with the new lines it returns false. With two subscribers where the first throws and the second completes, today the warning is traced and the second still runs; that stays, and the result is true. If both throw, both warnings are traced and the result is false. True only means that a handler ran to its end. One that ignores the event because it concerns another repository counts too, so the comment on the method should say so.

The other raise methods can keep ignoring what Raise returns, as RaiseProxyAuthRequiredError does by calling it as a plain statement. Calls to RaiseScmLoginError written as statements compile unchanged; whether anything converts the method to a delegate without a result still has to be checked. A test should pin down the three cases above, and also that a throwing handler placed after a successful one does not turn the result back to false.

@@ -83,29 +83,41 @@
             Raise(ProxyAuthRequiredError, repository, innerException, "RaiseProxyAuthRequiredError");
         }
 
-        public void RaiseScmLoginError(ITeamRepository repository, Exception innerException)
+        /// <summary>
+        /// Reports a failed source-control login. Handlers for it come and go, so the caller is
+        /// told whether the report reached anyone and can fall back on its own message.
+        /// </summary>
+        /// <returns>
+        /// true if at least one handler ran to its end, even if it chose to ignore the event;
+        /// false if there was no handler or every handler failed.
+        /// </returns>
+        public bool RaiseScmLoginError(ITeamRepository repository, Exception innerException)
         {
-            Raise(ScmLoginError, repository, innerException, "RaiseScmLoginError");
+            return Raise(ScmLoginError, repository, innerException, "RaiseScmLoginError");
         }
 
-        private void Raise(EventHandler<FailedRequestEventArgs> handlers, ITeamRepository repository, Exception innerException, string source)
+        private bool Raise(EventHandler<FailedRequestEventArgs> handlers, ITeamRepository repository, Exception innerException, string source)
         {
             if (handlers == null)
             {
-                return;
+                return false;
             }
 
+            bool delivered = false;
             foreach (Delegate d in handlers.GetInvocationList())
             {
                 try
                 {
                     ((EventHandler<FailedRequestEventArgs>)d)(this, new FailedRequestEventArgs(repository, innerException));
+                    delivered = true;
                 }
                 catch (Exception ex)
                 {
                     RTCTrace.Msg(TraceLevel.Warning, "TransportErrorEventMediator::" + source + ": Error responding to transport error : " + ex);
                 }
             }
+
+            return delivered;
         }
     }
 }
